An administrator looking at an application's permissions cannot tell whether they still match that application's defaults or have been customised. Each application's permissions should report whether any of them departs from the defaults, staying current as permissions are edited, so customised applications stand out.

When a permission's Allowed or Denied flag changes, the handler rebuilds the matching mask and stops there. The masks say what is granted, but nothing bindable says whether that equals the application's defaults. A view would have to compare each permission itself. I want one read-only boolean, DiffersFromDefaults, on the application's view model, with change notification like its neighbours.

I compare item by item, taking each permission's default from GetDefaultPermissionValues, instead of comparing the Allowed mask with a default mask. A default mask might carry bits that no listed permission owns, and once an edit had rebuilt the Allowed mask from the items, the comparison would then never come out equal. I also raise the notification in the item handler and not in the mask setters. The setter notifies only if the mask value differs, so if two permissions shared bits, a flag could flip without the mask moving and the view would go stale.

Take a permission whose default is allowed and not denied, with all others at their defaults. Clearing its Allowed flag today updates the Allowed mask and announces nothing about the defaults. With the change, DiffersFromDefaults is also announced and reads true, because false != true for that item. Ticking it again brings the value back to false. Setting Denied to true on a permission whose default is not denied likewise gives true. With no permissions at all the loop finds nothing and the answer is false.

The defaults depend on Application, so its setter has to announce the new property too, and the comment there needs to cover it. During AllowAll or DenyAll the value is announced per item and settles with the last one. The parent view model listens for changes on these instances and will probably receive one more property name; I should check that it ignores names it does not know. A test should pin false at the defaults, true after changing either flag alone, false again after restoring it, and a notification for each flag change.

@@ -78,11 +78,13 @@
                     // Rebuilds the whole mask rather than toggling one bit; the setter writes it
                     // to the element and notifies only if the value differs.
                     Allowed = GetAllowedPermissionBits();
+                    NotifyOfPropertyChange(() => DiffersFromDefaults);
                 }
 
                 if (e.PropertyName == PropertyUtility.GetPropertyName(() => permissionVm.Denied))
                 {
                     Denied = GetDeniedPermissionBits();
+                    NotifyOfPropertyChange(() => DiffersFromDefaults);
                 }
             }
         }
@@ -210,7 +212,9 @@
                 {
                     _applicationRights.Application = value;
                     NotifyOfPropertyChange(() => Application);
-                    // ApplicationName is derived from Application, so both are notified.
+                    // ApplicationName and DiffersFromDefaults depend on Application, so all three
+                    // are notified.
+                    NotifyOfPropertyChange(() => DiffersFromDefaults);
                     NotifyOfPropertyChange(() => ApplicationName);
                 }
             }
@@ -278,6 +282,24 @@
             }
         }
 
+        // True when any permission is allowed or denied differently from the application defaults.
+        public bool DiffersFromDefaults
+        {
+            get
+            {
+                foreach (var p in Permissions.Values)
+                {
+                    bool defaultAllowed, defaultDenied;
+                    GetDefaultPermissionValues(p.PermissionType, out defaultAllowed, out defaultDenied);
+
+                    if (p.Allowed != defaultAllowed || p.Denied != defaultDenied)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         public void AllowAll()
         {
             // Each item change raises ItemChanged, so the Allowed mask is recomputed once per
